The transfer list can hold up to 3000 invoices per area, but it can only be fetched whole. After a transfer it is hard to find the invoices that failed or are still waiting. The list response also gives no totals, so the screen cannot show how many rows are selected, transferred or failed without counting on its own.

The list request should accept an optional status filter: waiting, transferred, failed or selected. Every list response should carry per-direction counts. A request without a filter must behave as it does now, and an unknown filter value must be rejected with a clear message.

Today `Liste` takes only the direction. It hands the whole direction to `ListeYaniti`, which keeps the rows with `k.Yon == y`, sorts them by `SiraNo`, maps each one through `Satir` and returns `satirlar` with `surenIsId`. Nothing can narrow the rows, and the response has no aggregate numbers. The `AlanDolu` message allows up to 3000 invoices. In the background job's write-back, a record ends up either "OK" (and unselected), with some other non-empty status, or with a null status. Finding the few failed rows in a list of that size is a real chore, and the counts the screen needs are exactly the ones the controller can compute cheaply while it holds `alan.Kilit`.

I want two things. First, an optional `durum` query value on `GET /aktarim/liste`. Second, an `ozet` object in every list response, with `toplam`, `secili`, `aktarilan` and `hatali` for the requested direction. The counts are always taken over the whole direction, not over the filtered rows. That way the screen can show "3 transferred, 1 failed" while it is filtered to the one failed row.

The filter values follow the states the write-back produces. "bekleyen" means a null or empty `KayitDurumu`. The write-back stores an empty status as null, so `string.IsNullOrEmpty` covers both. "aktarilan" means `KayitDurumu == "OK"`, the same test used throughout this controller. "hatali" means any other non-empty status. "secili" means `Sec` is true. The value is trimmed and lowered with the invariant culture. I use the invariant culture on purpose: "HATALI" becomes "hatali" with a dotted i, whereas a Turkish-culture lowering would produce a dotless ı and never match. A missing or blank value keeps every row. Anything else returns `Hata` with a new `DurumHatasi` message. I check this before the lock is taken, right after the existing direction check, the same way `SecenekleriKaydet` refuses bad input before locking.

I parse the filter in a small static method, `DurumSuzgeciOku`, which returns a `Func<FaturaKaydi, bool>` through an out parameter. I don't push string comparisons into `ListeYaniti`. This keeps the mapping from names to predicates in one testable place, next to `GuncelDeger`, which is already internal static for the same reason. The "aktarilan" and "hatali" predicates are also needed for the counts. So I write them once as `Aktarildi` and `Hatali` and use them as method groups both in the switch and in `ListeYaniti`. The filter and the summary then cannot drift apart. I leave the existing `"OK"` checks in `Aktar`, `Sec` and the row edit alone, because they are not part of this request.

`ListeYaniti` gains an optional `suzgec` parameter that defaults to null. `Eslestir` and `Sec` call it as `ListeYaniti(alan, y)`, so they keep returning the full direction unchanged and now also carry `ozet`. Adding a field to the JSON object is additive, so a client that reads only `satirlar` and `surenIsId` is unaffected. I considered filtering the responses of `Sec` and `Eslestir` too. Their request bodies are defined elsewhere and have no field for a filter, and a client that wants the filtered view can simply fetch the list again. So only the GET applies the filter. Inside `ListeYaniti` I materialise the direction's records once, because they are enumerated for the rows and again for each count. All of this still runs under `alan.Kilit`, which the caller holds. `Liste` keeps its read-only nature: there is no `SurenIsEngeli` check, so filtered views stay available while a transfer job runs.

An example. A purchase direction has five records: three "OK", one with a non-OK error status, one with a null status, and two selected. Today, `GET /aktarim/liste?yon=...` returns five rows and `surenIsId`. If the client adds `&durum=hatali`, the parameter is simply ignored and the five rows still come back. With the new lines, the unfiltered call returns the same five rows plus `ozet` with toplam 5, secili 2, aktarilan 3 and hatali 1. The call with `durum=hatali` returns only the one failing row, with the same `ozet`. Asking for `durum=bozuk` returns the `DurumHatasi` error instead of silently listing everything.

Edge cases. A direction with no records gives an empty `satirlar` and all counts zero. Under "secili", a selected record that has since become "OK" cannot appear, because the write-back unselects it. If the two flags ever disagree, though, the selected filter counts `Sec` as it stands. "bekleyen" includes records that were never matched as well as ones that were matched and not yet sent. This is intended, since both still need attention before a transfer. Whitespace around the value is tolerated. The accepted names are plain ASCII, so "hatalı" written with a dotless ı is not accepted. The error message spells out the accepted values.

The top-of-file summary gains a sentence saying that the list can be narrowed by status and always carries counts. The doc comment on `ListeYaniti` now describes the optional filter and the summary, so that it stays true. Nothing else in the controller needs to change. `Aktar` still sends the selected, not-"OK" rows of a direction no matter what view the user is looking at, and I keep it that way on purpose: the filter is only a view.

A test should pin down `DurumSuzgeciOku`. Null, empty and blank values must accept every record. Each of the four names must select exactly its class of records. "  HATALI " must resolve to the failed-status predicate. An unknown value must return false with a null predicate. Because the method is internal static like `GuncelDeger`, the test project can probably reach it directly. A controller-level test should check that `ozet` counts the whole direction while `satirlar` is filtered, and that `Sec` responses keep listing every row of the direction.

@@ -5,7 +5,8 @@
  * alan.Kilit. Every action that changes records first asks SurenIsEngeli, so nothing changes while
  * a job is running. Aktar copies the selected records into AktarimGirdisi snapshots and starts
  * AktarimIsiAsync as a background job. That job does the transfer without the lock, then takes the
- * lock again to write each record's status back before logging.
+ * lock again to write each record's status back before logging. The list can be narrowed by
+ * transfer status, and every list response carries per-direction counts.
  */
 using System.Globalization;
 
@@ -65,6 +66,7 @@
     public const string SecenekHatasi = "Kapatma hesabı kullan ve hesap planı oluştur birlikte seçilemez.";
     public const string OkDuzenlenemez = "Aktarılmış fatura değiştirilemez.";
     public const string AktarilacakYok = "Aktarılacak seçili fatura yok.";
+    public const string DurumHatasi = "Durum süzgeci bekleyen, aktarilan, hatali veya secili olmalı.";
 
     /// <summary>
     /// Loaded at most once per controller instance. AsNoTracking reads the settings row with Id 1.
@@ -135,25 +137,36 @@
     /// the lock keeps the read from overlapping a job's write-back.
     /// </summary>
     [HttpGet("/aktarim/liste")]
-    public async Task<IActionResult> Liste(string yon)
+    public async Task<IActionResult> Liste(string yon, string durum)
     {
         if (!YonOku(yon, out var y))
             return Hata(YonHatasi);
+        if (!DurumSuzgeciOku(durum, out var suzgec))
+            return Hata(DurumHatasi);
         var (alan, _, _) = Alan();
         await alan.Kilit.WaitAsync();
-        try { return ListeYaniti(alan, y); }
-        finally { alan.Kilit.Release(); }
-    }
-
-    /// <summary>
-    /// The caller must hold alan.Kilit. Rows of one direction are sorted by SiraNo. surenIsId is
-    /// returned with them.
-    /// </summary>
-    private JsonResult ListeYaniti(CalismaAlani alan, Yon y)
-    {
-        var satirlar = alan.Kayitlar.Where(k => k.Yon == y).OrderBy(k => k.SiraNo)
+        try { return ListeYaniti(alan, y, suzgec); }
+        finally { alan.Kilit.Release(); }
+    }
+
+    /// <summary>
+    /// The caller must hold alan.Kilit. Rows of one direction that pass suzgec (all rows when it is
+    /// null) are sorted by SiraNo. surenIsId is returned with them, and ozet counts the whole
+    /// direction regardless of the filter.
+    /// </summary>
+    private JsonResult ListeYaniti(CalismaAlani alan, Yon y, Func<FaturaKaydi, bool> suzgec = null)
+    {
+        var yondekiler = alan.Kayitlar.Where(k => k.Yon == y).ToList();
+        var satirlar = yondekiler.Where(suzgec ?? (_ => true)).OrderBy(k => k.SiraNo)
             .Select(k => Satir(k, alan.Secenekler)).ToList();
-        return Json(new { satirlar, surenIsId = alan.SurenIsId });
+        var ozet = new
+        {
+            toplam = yondekiler.Count,
+            secili = yondekiler.Count(k => k.Sec),
+            aktarilan = yondekiler.Count(Aktarildi),
+            hatali = yondekiler.Count(Hatali),
+        };
+        return Json(new { satirlar, surenIsId = alan.SurenIsId, ozet });
     }
 
     [HttpPost("/aktarim/eslestir")]
@@ -515,6 +528,30 @@
     internal static string GuncelDeger(string yeni, string eski) => yeni == null ? eski : yeni.Trim();
 
     /// <summary>
+    /// Reads the optional status filter of the list. A missing or blank value keeps every row.
+    /// "bekleyen" keeps rows without a status, "aktarilan" keeps "OK" rows, "hatali" keeps rows with
+    /// any other status and "secili" keeps selected rows. Surrounding spaces and case are ignored.
+    /// Any other value gives false and a null filter.
+    /// </summary>
+    internal static bool DurumSuzgeciOku(string durum, out Func<FaturaKaydi, bool> suzgec)
+    {
+        suzgec = (string.IsNullOrWhiteSpace(durum) ? "" : durum.Trim().ToLowerInvariant()) switch
+        {
+            "" => _ => true,
+            "bekleyen" => k => string.IsNullOrEmpty(k.KayitDurumu),
+            "aktarilan" => Aktarildi,
+            "hatali" => Hatali,
+            "secili" => k => k.Sec,
+            _ => null,
+        };
+        return suzgec != null;
+    }
+
+    private static bool Aktarildi(FaturaKaydi k) => k.KayitDurumu == "OK";
+
+    private static bool Hatali(FaturaKaydi k) => !string.IsNullOrEmpty(k.KayitDurumu) && k.KayitDurumu != "OK";
+
+    /// <summary>
     /// A per-invoice snapshot handed to the job. Id links each result back to its record, and
     /// FaturaNo and OrijinalAd go to the log lines.
     /// </summary>
